The tests show that each whim command works once, on a running world. They never check what happens when a command repeats, is rejected, or arrives out of game. Nothing guards against these cases:

- forcing the same whim twice halving the food rate again, dividing the fog again, adding a second star, scaling gravity again or stacking a second HUD badge;
- a rejected word or a bare "loki set" quietly changing the whim or scheduling an announcement;
- "loki set" after leaving the game still applying a whim.

The suite should cover these so such regressions are caught.

The tests drive a whole hosted world through the console and read back what the game and the mod print. For each whim the happy path is covered. Forcing mist clears the outdoor fog to about 0.0033 and promotes spawns by one star. Forcing feast makes the food rate 0.5. Forcing feather turns a 20 m fall into 4.04 s with no damage. The HUD shows one badge after switching from mist to feast. What the tests never do is push a command at the edges. There is no case that forces a whim that already holds, or sends several unknown words. No case checks the state left behind after a refusal, and none sends "loki set" once the game has been left.

These edges matter because each whim works by scaling a game value. The mist divides the fog density by its visibility factor of 3. The feast halves the food rate. The feather multiplies gravity by 0.25. An implementation that scales the current value instead of the game's own value would pass every present test, since each test forces a whim once. It would then break on the second force. Forcing mist twice would give 0.01 / 9, about 0.0011. Forcing feast twice would give a food rate of 0.25. Forcing feather twice would give gravity ×0.0625, which makes the 20 m fall last about 8 s instead of 4.04 s. The HUD has the same risk: a badge added on every force, rather than replaced, would show two lines after mist then mist.

Rejected input is the second gap. The Loki command test checks the reply to a bare "loki set" and to a single unknown word. It never asks "loki" afterwards whether the forced whim survived. A parser that clears the forced whim before it validates the word would go unnoticed. The announcement test also shows that forcing a whim while a wake lies one second ahead schedules an announcement thirty seconds after that wake. If a refusal went through the same path, it would announce after a failed command.

The third gap is the out-of-game path. The leaving test destroys the ZNet instance and then checks that "loki" answers "Loki only speaks in game." and that the food rate is back at 1. A "loki set feast" typed at that point could still write the food rate, or leave an announcement waiting for a world that is gone.

I am keeping to the existing tests and extending each one where its subject is the value at risk, rather than collecting everything into one large new test. Each test already sets up its whim and has the right reading at hand. The mist test reads fog and spawn levels. The feast test reads the food rate. The feather test reads the fall. A repeat check placed right after the first force compares the same reading twice, with no new setup. The one exception is the list of unknown words. A theory over several words gives each refusal its own fresh world and a clear failure message, which a loop inside an existing fact would not.

In the HUD test the word list becomes mist, mist, feast, feast, feather, feather. The existing single-match assertion then catches a stacked badge on every repeat, and feather gets its badge checked too. After the first "loki set none" a second one follows, with the same check that no "HUD: " line remains. The comment above the single-match assertion now says that a repeat must not stack a copy, so it stays true.

In the Loki command test I add a block after the first "loki" reply. Forcing mist again gives the same "Whim forced." reply. "loki set mists" is refused. "loki" still repeats the mist. A bare "loki set" gives the usage, and "loki" still repeats the mist. The string brume is already defined there, so the expected text is exact.

The mist test gains a tail after the Wishbone loop. The player is moved back outdoors, because the test set m_inInterior to true earlier. Mist is forced a second time. The fog must still read 0.0033 and a wild Boar must still spawn at level 2, not 3. Then "loki set none" must bring the outdoor fog back to 0.01 and wild spawns back to level 1. That also pins down that leaving mist undoes both effects, which nothing checks today.

In the feast test, forcing feast twice must keep "food rate 0.5". A second Game.UpdateWorldRates must still leave Game.m_foodRate at 0.5. A rejected word must keep 0.5. After the existing switch to mist, forcing none must keep 1. The comment about recomputing rates still describes the lines after it.

In the feather test, a second "loki set feather" must still give "4.04 s in the air, 0 damage." At the end, once the grace period has run out and a fall deals 100 damage again, a rejected "loki set nothing" must not open a new harmless window. The next 20 m fall must still deal 100.

The announcement test ends right after "Loki is silent." is announced. I extend it with a rejected word and a bare "loki set", typed while the player sleeps with a wake one second ahead, the same setup that made "loki set none" announce. Neither reply may contain "Whim forced.". After 31.5 s, past the 31 s point where a real force would have announced, no "[chat]" line may appear.

The leaving test now types "loki set feast" after ZNet is gone. The reply must be the same "Loki only speaks in game." and must not contain "Whim forced.". Game.m_foodRate must stay 1 at once and still after 40 s of waiting, with no chat line in between. The new theory goes after this test, at the end of the class.

The theory takes "mists", "feasts", "42" and "mist,feast". These are words that are unlikely to be vocabulary entries, and the last one is a pair glued by a comma rather than split. For each word it forces mist first. It expects "Unknown whim: " plus the word as typed plus the full list of choices, and no "Whim forced.". After the refusal it checks that "loki" still repeats the forced mist, that the fog still reads 0.0033 outdoors, that the food rate is still 1, and that there is exactly one HUD badge. I leave out a silence check in the theory. A legitimately forced mist may itself schedule an announcement, and that is not the refusal's doing.

Nothing here changes the game or mod code, and no existing assertion is loosened. The Tirage test and its day-2 prediction are left as they are. Every call is one the file already makes in the same form: Jeu.Taper, Jeu.Attendre, Jeu.Lire, Jeu.NouveauMonde, Jeu.Maintenant, Regex.Matches and the player fields. Xunit's Theory and InlineData come from the Xunit namespace the file already imports.

@@ -74,6 +74,18 @@
             Assert.DoesNotContain("[chat]", Jeu.Lire());
             Jeu.Attendre(0.3f);
             Assert.Contains("[chat] <color=#F0A030>Loki</color>: Loki is silent.", Jeu.Lire());
+
+            // A rejected command forces no whim, so it must not schedule an announcement either,
+            // even with a wake one second ahead: past the 31 s a real force would take, nothing is
+            // said, and the console answers only with the refusal or the usage.
+            Player.m_localPlayer.m_sleeping = true;
+            Player.m_localPlayer.m_wakeTime = Jeu.Maintenant + 1f;
+            string refus = Jeu.Taper("loki set nothing") + Jeu.Taper("loki set");
+            Assert.Contains("Unknown whim: nothing.", refus);
+            Assert.Contains("Usage: /loki", refus);
+            Assert.DoesNotContain("Whim forced.", refus);
+            Jeu.Attendre(31.5f);
+            Assert.DoesNotContain("[chat]", Jeu.Lire());
         }
 
         [Fact]
@@ -81,19 +93,23 @@
         {
             Jeu.NouveauMonde();
             Jeu.Attendre(0.1f);
-            foreach (string mot in new[] { "mist", "feast" })
+            foreach (string mot in new[] { "mist", "mist", "feast", "feast", "feather", "feather" })
             {
                 Jeu.Taper("loki set " + mot);
                 Jeu.Attendre(1.1f);
                 string info = Jeu.Taper("info");
                 // Exactly one HUD line must show after each change, so the previous whim's badge
-                // is gone.
+                // is gone, and forcing the same whim twice in a row stacks no second copy.
                 Assert.Single(Regex.Matches(info, "HUD: "));
                 Assert.Contains("HUD: " + Caprice.Par(Vocabulaire.Normaliser(mot)).NomAnglais + ": ", info);
             }
             Jeu.Taper("loki set none");
             Jeu.Attendre(1.1f);
             Assert.DoesNotContain("HUD: ", Jeu.Taper("info"));
+            // Clearing again when no whim holds leaves the HUD empty as well.
+            Jeu.Taper("loki set none");
+            Jeu.Attendre(1.1f);
+            Assert.DoesNotContain("HUD: ", Jeu.Taper("info"));
         }
 
         [Fact]
@@ -105,6 +121,13 @@
             Jeu.Attendre(1f);
             string brume = "Day 1: Hel's Mist (clear view ×3, monsters +1 star (up to 2), loot ×2) [forced by an admin]";
             Assert.Contains("[console] Whim forced. " + brume, Jeu.Taper("loki set mist"));
+            Assert.Contains("[console] " + brume, Jeu.Taper("loki"));
+            // Forcing the same whim again gives the same reply, and neither a rejected word nor a
+            // bare "loki set" touches the forced mist that loki repeats.
+            Assert.Contains("[console] Whim forced. " + brume, Jeu.Taper("loki set mist"));
+            Assert.Contains("Unknown whim: mists.", Jeu.Taper("loki set mists"));
+            Assert.Contains("[console] " + brume, Jeu.Taper("loki"));
+            Assert.Contains("Usage: /loki", Jeu.Taper("loki set"));
             Assert.Contains("[console] " + brume, Jeu.Taper("loki"));
             Assert.Contains("Whim forced. Day 1: Odin's Feast (food lasts ×2) [forced by an admin]", Jeu.Taper("loki set festin"));
             Assert.Contains("Whim forced. Day 1: no whim, Loki is silent.", Jeu.Taper("loki set none"));
@@ -170,6 +193,19 @@
                 sorte(epargne);
                 Assert.Equal(3, epargne.GetComponent<CharacterDrop>().GenerateDropList()[0].Value);
             }
+
+            // Forcing mist a second time outdoors must not divide the fog again (0.01 / 9 would
+            // be about 0.0011) nor add a second star.
+            Player.m_localPlayer.m_inInterior = false;
+            Jeu.Taper("loki set mist");
+            Jeu.Attendre(0.1f);
+            Assert.Contains("fog density 0.0033,", Jeu.Taper("info"));
+            Assert.Contains("Boar spawns at level 2.", Jeu.Taper("spawn wild Boar"));
+            // Once mist ends, the outdoor fog is back at 0.01 and wild spawns at level 1.
+            Jeu.Taper("loki set none");
+            Jeu.Attendre(0.1f);
+            Assert.Contains("fog density 0.01,", Jeu.Taper("info"));
+            Assert.Contains("Boar spawns at level 1.", Jeu.Taper("spawn wild Boar"));
         }
 
         [Fact]
@@ -177,6 +213,9 @@
         {
             Jeu.NouveauMonde();
             Jeu.Attendre(1f);
+            Jeu.Taper("loki set feast");
+            Assert.Contains("food rate 0.5" + Fin, Jeu.Taper("info"));
+            // Forcing feast again while it holds must not halve the rate a second time to 0.25.
             Jeu.Taper("loki set feast");
             Assert.Contains("food rate 0.5" + Fin, Jeu.Taper("info"));
             // Le jeu recalcule ses taux : le festin s'y applique encore.
@@ -184,7 +223,15 @@
             // After the game recomputes its rates the feast still holds; switching to mist gives
             // back 1.
             Assert.Equal(0.5f, Game.m_foodRate);
-            Jeu.Taper("loki set mist");
+            // A second recomputation and a rejected word both leave the feast at 0.5.
+            Game.UpdateWorldRates();
+            Assert.Equal(0.5f, Game.m_foodRate);
+            Jeu.Taper("loki set nothing");
+            Assert.Contains("food rate 0.5" + Fin, Jeu.Taper("info"));
+            Jeu.Taper("loki set mist");
+            Assert.Contains("food rate 1" + Fin, Jeu.Taper("info"));
+            // Forcing none afterwards keeps the game's own rate.
+            Jeu.Taper("loki set none");
             Assert.Contains("food rate 1" + Fin, Jeu.Taper("info"));
         }
 
@@ -199,6 +246,9 @@
             Assert.Contains("Ragnar fell 20 m: 2.02 s in the air, 100 damage.", Jeu.Taper("fall 20"));
             Jeu.Taper("loki set feather");
             Assert.Contains("Ragnar fell 20 m: 4.04 s in the air, 0 damage.", Jeu.Taper("fall 20"));
+            // Forcing feather again while it holds must not scale gravity a second time.
+            Jeu.Taper("loki set feather");
+            Assert.Contains("Ragnar fell 20 m: 4.04 s in the air, 0 damage.", Jeu.Taper("fall 20"));
 
             // Un autre joueur que le joueur local tombe et se blesse comme d'habitude.
             Player autre = new GameObject("Bjorn").AddComponent<Player>();
@@ -212,6 +262,9 @@
             Jeu.Attendre(9.5f);
             Assert.Contains("2.02 s in the air, 0 damage.", Jeu.Taper("fall 20"));
             Jeu.Attendre(1f);
+            Assert.Contains("2.02 s in the air, 100 damage.", Jeu.Taper("fall 20"));
+            // A rejected word once the grace is over must not open a new harmless window.
+            Jeu.Taper("loki set nothing");
             Assert.Contains("2.02 s in the air, 100 damage.", Jeu.Taper("fall 20"));
         }
 
@@ -234,9 +287,44 @@
             Assert.Equal(1f, Game.m_foodRate);
             Assert.Contains("Loki only speaks in game.", Jeu.Taper("loki"));
 
+            // Out of game, forcing a whim is refused the same way: nothing is forced, the food
+            // rate stays 1 and no announcement follows.
+            string horsJeu = Jeu.Taper("loki set feast");
+            Assert.Contains("Loki only speaks in game.", horsJeu);
+            Assert.DoesNotContain("Whim forced.", horsJeu);
+            Assert.Equal(1f, Game.m_foodRate);
+            Jeu.Attendre(40f);
+            Assert.DoesNotContain("[chat]", Jeu.Lire());
+            Assert.Equal(1f, Game.m_foodRate);
+
             // A new world starts with no announcement carried over from the last one.
             Jeu.NouveauMonde();
             Assert.Contains("Loki has not announced anything yet.", Jeu.Taper("loki"));
+        }
+
+        [Theory]
+        [InlineData("mists")]
+        [InlineData("feasts")]
+        [InlineData("42")]
+        [InlineData("mist,feast")]
+        public void Un_mot_inconnu_est_refuse_et_garde_le_caprice_impose(string mot)
+        {
+            Jeu.NouveauMonde();
+            Jeu.Attendre(1f);
+            string brume = "Day 1: Hel's Mist (clear view ×3, monsters +1 star (up to 2), loot ×2) [forced by an admin]";
+            Jeu.Taper("loki set mist");
+            // Every unknown word gets the same refusal, naming the word as typed and the choices.
+            string refus = Jeu.Taper("loki set " + mot);
+            Assert.Contains("Unknown whim: " + mot + ". Possible choices: mist, feast, feather, none, random.", refus);
+            Assert.DoesNotContain("Whim forced.", refus);
+            // The refusal changes nothing: loki still repeats the forced mist, the fog stays clear
+            // outside, the food rate stays the game's and a single badge shows.
+            Assert.Contains("[console] " + brume, Jeu.Taper("loki"));
+            Jeu.Attendre(0.1f);
+            string info = Jeu.Taper("info");
+            Assert.Contains("fog density 0.0033,", info);
+            Assert.Contains("food rate 1" + Fin, info);
+            Assert.Single(Regex.Matches(info, "HUD: "));
         }
     }
 }
